Leaving a column out of a whole MERGE means assigning the same expression twice, once for the INSERT clause and once for the UPDATE clause, and Synchronize mode has the same split. Forgetting one half silently leaves the column in the other clause. Callers should be able to ignore columns for both clauses in one step, separately for merge and for synchronize, with the per-clause properties unchanged.

The ignore settings are split by SQL clause. The setter that ends with bulk.IgnoreOnMergeUpdateExpression = value queues a callback for the update clause only, and the one for bulk.IgnoreOnSynchronizeUpdateExpression does the same for Synchronize mode. BulkOperation follows the same split, with separate methods for the insert and update clauses. That is right when the two clauses differ, but a column that must never be written, such as one the database computes, needs the same expression in both. Nothing ties the two assignments together, so a missed one raises no error and probably only shows up as a wrong or failing MERGE.

I want one call per mode: SetIgnoreOnMergeExpression and SetIgnoreOnSynchronizeExpression. Each assigns its argument to the two existing properties and does nothing else. Going through the properties rather than the Lambda fields matters, because the callback queued in ActionCallbacks is what carries the value to the bulk operation; writing a field alone would leave the operation uninformed. I prefer methods to a combined property, since a getter would have no honest answer once the two clauses hold different expressions. I also keep merge and synchronize apart, because they are configured independently today and a single call covering both would change more than its name suggests.

Take an expression e on options where none of these has been set. Today, assigning e to IgnoreOnMergeUpdateExpression queues one callback, for the update clause, and the insert clause hears nothing about e. With SetIgnoreOnMergeExpression(e), both properties receive e and two callbacks are queued, insert first and then update. SetIgnoreOnSynchronizeExpression(e) does the same for the synchronize pair and leaves the merge pair alone. Sharing one expression instance between two properties is safe, because expression trees are immutable.

Repeated use deserves a word in the documentation. The visible setter adds a callback every time, so an expression assigned earlier stays queued and the new one is applied after it; the combined calls inherit that and are no reset. Null is simply passed on to both properties, as it would be by assigning them directly. A caller can still set one clause on its own afterwards. There is one limit: the parameter is Expression<Func<object, object>>, as on the BulkOperation methods. BulkOperationOptions<TEntity> inherits the new methods, but a lambda that reads entity members directly will not compile against them. A typed counterpart would belong in that class and can follow separately.

Existing callers are unaffected, since nothing they use changes; I should still check that the generic class has no members with these names. A test should call each method once, assert that both properties of the pair return the same instance, that exactly two callbacks are added in insert, update order, and that the other mode's pair stays untouched. A second case should set the update property after the combined call and confirm that only the update value differs.

@@ -142,6 +142,20 @@
 			}
 		}
         
+		/// <summary>
+		/// Sets ignore on merge insert expression and ignore on merge update expression to the same value, to ignore specific properties from the entity columns in both clauses of the SQL MERGE statement.
+		/// </summary>
+		/// <param name="value">The expression to use for the INSERT clause and the UPDATE clause.</param>
+		/// <remarks>
+		/// An expression assigned earlier to either property stays queued. This one is applied after it.
+		/// </remarks>
+		public void SetIgnoreOnMergeExpression(Expression<Func<object, object>> value)
+		{
+			// The properties are assigned, not the fields, so that both calls are queued.
+			this.IgnoreOnMergeInsertExpression = value;
+			this.IgnoreOnMergeUpdateExpression = value;
+		}
+        
         internal LambdaExpression IgnoreOnSynchronizeInsertLambda;
 		/// <summary>
 		/// Gets or sets ignore o n synchronize insert expression use to ignore specific properties from the entity columns in the SQL MERGE statement INSERT clause while in Synchronize mode.
@@ -168,6 +182,21 @@
 				this.IgnoreOnSynchronizeUpdateLambda = value;
 				this.ActionCallbacks.Add(bulk => bulk.IgnoreOnSynchronizeUpdateExpression = value);
 			}
+		}
+        
+		/// <summary>
+		/// Sets ignore on synchronize insert expression and ignore on synchronize update expression to the same value, to ignore specific properties from the entity columns in both clauses of the SQL MERGE statement while in Synchronize mode.
+		/// </summary>
+		/// <param name="value">The expression to use for the INSERT clause and the UPDATE clause.</param>
+		/// <remarks>
+		/// The expressions used outside Synchronize mode are not changed. An expression assigned
+		/// earlier to either property stays queued. This one is applied after it.
+		/// </remarks>
+		public void SetIgnoreOnSynchronizeExpression(Expression<Func<object, object>> value)
+		{
+			// The properties are assigned, not the fields, so that both calls are queued.
+			this.IgnoreOnSynchronizeInsertExpression = value;
+			this.IgnoreOnSynchronizeUpdateExpression = value;
 		}
         
         /// <summary>
